The bulk date setters on the asset repository write straight to the database, but an asset already loaded in the same context keeps its old date until someone reloads it. Code that stamps a date and then reads or saves that asset works with an outdated value, and a full save can put the old date back. After a setter finishes, assets already loaded and listed should carry the stamped date as a saved value, even if that same date had an unsaved edit. Unsaved changes to other fields must survive, and each call should remain one database round trip.

Every setter here hands a SetProperty lambda to ExecuteUpdateQueryAsync, which filters assets by id and calls ExecuteUpdateAsync. That is a single UPDATE that never goes through the change tracker, and the header comment admits the consequence: assets already loaded in the same context keep their old values until reloaded. Nothing in the setters tells the caller when a reload is needed, so the database and the tracked objects quietly disagree after every call that touches a loaded asset.

Take an asset tracked with LastSeenDate 2024-03-01, and a call to SetLastSeenDateAsync with its id and 2024-05-10. Under the present lines the row holds 2024-05-10 while the object still says 2024-03-01, and its original value says so too. A tracking query in the same context does not help, because EF Core returns the instance it already has and keeps its values. If the asset is then passed to the context's Update, every column is marked modified and 2024-03-01 goes back over the stamp. With the new lines both the current and the original value become 2024-05-10 and the column is not modified, so a read gives the stamped date and an ordinary SaveChanges leaves the column alone.

There is a quieter variant. If code deliberately puts the object's date back to 2024-03-01 after the stamp, EF Core compares it with the stale original, sees no difference and writes nothing. Setting only the current value would not cure that; the original value has to move as well, since the row really has changed.

The contexts are shared widely enough for this to matter. DAOContext keeps one AssetDAORepository over its entity context, and WarehouseDocumentDAORepository builds another on its own context, so a document workflow can probably load assets and stamp them within the same unit of work. Whether the general save path marks whole entities as modified still has to be checked, but the stale read is wrong regardless.

The obvious remedy is to reload each tracked asset after the UPDATE. I don't want that: ReloadAsync costs a query per asset, which defeats the point of a bulk setter, and it throws away unsaved edits to unrelated columns. Clearing the tracker or detaching the assets is worse, because callers keep references to objects that would silently stop being saved. The value is already known, so it can be copied into the tracked entries with no further query.

To copy it I need to know which column was written, and an opaque Action over UpdateSettersBuilder does not reveal that. So the setters pass the column selector and the value to a private generic helper, SetDateColumnAsync, which uses the same selector for SetProperty and for the entry's Property call. Its parameters mirror the shape of SetProperty, so type inference works as it does today whether a date column is nullable or not. ExecuteUpdateQueryAsync is public and keeps its signature and behaviour; since arbitrary setters cannot be mirrored from there, its comment now says that direct callers must refresh tracked copies themselves.

Inside the helper the order matters. The UPDATE runs first, so a failing statement leaves tracked objects as they were. The matching entries are then collected into a list before any is written to, because changing a property can move an entry between states while the tracker is being enumerated. For each one I assign the current value, then the original value, and finally clear IsModified. Clearing the flag last means that, whichever value EF Core falls back to at that point, it is the stamped one.

Only Unchanged and Modified entries take part. An Added asset has no row for the UPDATE to hit, so its pending insert should keep the date its creator gave it, and a Deleted one is on its way out. An unsaved edit to the very column being stamped is replaced: with ExpiryDate pending as 2025-01-01 and a stamp of 2025-06-30, today a later SaveChanges writes 2025-01-01 over the stamp, while the new lines keep 2025-06-30. The setter was called last, so its value should win. A pending change to any other column keeps its modified flag.

Two limits remain. If the caller wraps the call in a transaction and rolls it back, the tracked objects keep the stamped date, much as they do after a rolled-back SaveChanges. Also, enumerating the tracker normally triggers change detection, a modest in-memory cost next to the round trip. If the entity carries a database-generated concurrency token, that token would still be stale after the UPDATE, as it is now; that is worth checking separately.

A test should load an asset, edit another field, stamp a date, and assert that the object shows the date, the date column is unmodified and the other edit still saves. Further cases should cover a pending edit to the stamped column, an Added asset whose id is in the list, and a tracked asset whose id is not, with the last two left unchanged.

@@ -1,9 +1,10 @@
 /*
- * Bulk setters that stamp one date column on a list of assets. Every setter passes a SetProperty
- * lambda, which picks the column, to ExecuteUpdateQueryAsync. That method filters the assets by id
- * and issues a single UPDATE, so each call is one round trip and involves no SaveChanges. Because
- * the change tracker is bypassed, assets already loaded in the same context keep their old values
- * until reloaded. Rows that a setter does not name are left untouched.
+ * Bulk setters that stamp one date column on a list of assets. Every setter passes a lambda, which
+ * picks the column, to SetDateColumnAsync. That method filters the assets by id and issues a single
+ * UPDATE, so each call is one round trip and involves no SaveChanges. The UPDATE itself bypasses the
+ * change tracker, so the stamped value is afterwards copied to the assets already loaded in the same
+ * context. Their other columns, pending edits included, stay as they are. Rows that a setter does
+ * not name are left untouched.
  */
 using AutoMapper;
 using LinqKit;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -32,36 +34,37 @@
 
     /// <summary>
     /// All Set...Async methods write the same value to one column on every listed asset through
-    /// ExecuteUpdateQueryAsync.
+    /// SetDateColumnAsync. Listed assets that this context already tracks show the new value too,
+    /// and it replaces an unsaved edit to that same column.
     /// </summary>
     public async Task SetWarrantyExpiredAsync(List<Guid> assetIds, DateTime dateTimeValue)
-        => await ExecuteUpdateQueryAsync((x) => x.SetProperty(x => x.WarrantyExpired, dateTimeValue), assetIds);
+        => await SetDateColumnAsync(x => x.WarrantyExpired, dateTimeValue, assetIds);
 
     /// <summary>
     /// Each value is written exactly as given. Nothing here converts it to UTC or checks it against
     /// the asset's other dates, so the caller decides both the time zone and the consistency.
     /// </summary>
     public async Task SetExpiryDateAsync(List<Guid> assetIds, DateTime dateTimeValue)
-        => await ExecuteUpdateQueryAsync((x) => x.SetProperty(x => x.ExpiryDate, dateTimeValue), assetIds);
+        => await SetDateColumnAsync(x => x.ExpiryDate, dateTimeValue, assetIds);
 
     public async Task SetSupportDateAsync(List<Guid> assetIds, DateTime dateTimeValue)
-        => await ExecuteUpdateQueryAsync((x) => x.SetProperty(x => x.SupportDate, dateTimeValue), assetIds);
+        => await SetDateColumnAsync(x => x.SupportDate, dateTimeValue, assetIds);
 
     public async Task SetNextReviewDateAsync(List<Guid> assetIds, DateTime dateTimeValue)
-        => await ExecuteUpdateQueryAsync((x) => x.SetProperty(x => x.NextReviewDate, dateTimeValue), assetIds);
+        => await SetDateColumnAsync(x => x.NextReviewDate, dateTimeValue, assetIds);
 
     public async Task SetLastReviewDateAsync(List<Guid> assetIds, DateTime dateTimeValue)
-        => await ExecuteUpdateQueryAsync((x) => x.SetProperty(x => x.LastReviewDate, dateTimeValue), assetIds);
+        => await SetDateColumnAsync(x => x.LastReviewDate, dateTimeValue, assetIds);
 
     /// <summary>
     /// This has the same shape as the setters above. A caller that stamps LastSeenDate for many
     /// assets at once gives them all the identical moment.
     /// </summary>
     public async Task SetLastSeenDateAsync(List<Guid> assetIds, DateTime dateTimeValue)
-        => await ExecuteUpdateQueryAsync((x) => x.SetProperty(x => x.LastSeenDate, dateTimeValue), assetIds);
+        => await SetDateColumnAsync(x => x.LastSeenDate, dateTimeValue, assetIds);
 
     public async Task SetLoanEndDateAsync(List<Guid> assetIds, DateTime dateTimeValue)
-        => await ExecuteUpdateQueryAsync((x) => x.SetProperty(x => x.LoanEndDate, dateTimeValue), assetIds);
+        => await SetDateColumnAsync(x => x.LoanEndDate, dateTimeValue, assetIds);
 
     #endregion == Dates ==
 
@@ -72,21 +75,50 @@
     /// grid reads, is not touched here.
     /// </summary>
     public async Task SetReceiptConfirmationAsync(List<Guid> assetIds, DateTime dateTimeValue)
-        => await ExecuteUpdateQueryAsync((x) => x.SetProperty(x => x.ReceiptConfirmationDate, dateTimeValue), assetIds);
+        => await SetDateColumnAsync(x => x.ReceiptConfirmationDate, dateTimeValue, assetIds);
 
     /// <summary>
     /// Only ReturnConfirmationDate is written; ReturnConfirmationById keeps whatever value it had.
     /// </summary>
     public async Task SetReturnConfirmationAsync(List<Guid> assetIds, DateTime dateTimeValue)
-        => await ExecuteUpdateQueryAsync((x) => x.SetProperty(x => x.ReturnConfirmationDate, dateTimeValue), assetIds);
+        => await SetDateColumnAsync(x => x.ReturnConfirmationDate, dateTimeValue, assetIds);
     #endregion == InitalizeNavigationPropertyAsync ==
 
+
+    #region == SetDateColumnAsync ==
+
+    /// <summary>
+    /// Writes one column through ExecuteUpdateQueryAsync, then gives the listed assets that this
+    /// context tracks the same value as a saved one. If the UPDATE throws, they are not changed.
+    /// </summary>
+    private async Task SetDateColumnAsync<TProperty>(Expression<Func<AssetEF, TProperty>> column, TProperty value, List<Guid> assetIds)
+    {
+        await ExecuteUpdateQueryAsync((x) => x.SetProperty(column, value), assetIds);
+
+        // Added assets have no row yet and deleted ones are about to lose it, so both are left out.
+        // The list is built first because writing to an entry can change its state.
+        var ids = assetIds.ToHashSet();
+        var trackedEntries = _context.ChangeTracker.Entries<AssetEF>()
+            .Where(e => e.State is EntityState.Unchanged or EntityState.Modified)
+            .Where(e => ids.Contains(e.Entity.Id))
+            .ToList();
+
+        foreach (var entry in trackedEntries)
+        {
+            var property = entry.Property(column);
+            property.CurrentValue = value;
+            property.OriginalValue = value;
+            property.IsModified = false;
+        }
+    }
+    #endregion == SetDateColumnAsync ==
 
     #region == ExecuteUpdateQueryAsync ==
 
     /// <summary>
     /// Runs as one bulk UPDATE in the database without loading or tracking entities. Asset ids that
-    /// do not exist are skipped. An empty list updates nothing.
+    /// do not exist are skipped. An empty list updates nothing. Assets that are already tracked keep
+    /// their old values, so a direct caller has to refresh them itself.
     /// </summary>
     public async Task ExecuteUpdateQueryAsync(Action<UpdateSettersBuilder<AssetEF>> setters, List<Guid> assetIds)
         => await _context.Set<AssetEF>()
